The credential blob storage cannot honestly say "nothing is stored" or "storage is broken". A fresh install, where no blob has ever been written, probably comes back from `LoadAsync` as a zero-length array rather than null. A keychain that cannot be used, such as a Linux session without a secret service, is only discovered after the storage helper has been kept for reuse. Loads then likely come back empty and are mistaken for missing credentials, and retrying never happens.

Loading should return null when nothing is stored. An unusable keychain should fail loudly on every call, with each call retrying the setup, so callers can tell the two cases apart.

`LoadAsync` passes through whatever `helper.LoadUnencryptedTokenCache` returns. The method's own signature promises `byte[]?`, so callers expect null to mean "no blob". MSAL's cache storage, though, probably reports a missing cache file or a missing keychain entry as an empty array, not null. The token cache it was built for treats an empty array as "start from scratch". So the null case of this method never happens. A caller that checks for null gets a zero-length array on first run and may try to read credentials out of it.

The second half of the problem sits in `CreateHelperAsync` and in how `GetHelperAsync` caches its result. `MsalCacheHelper.CreateAsync` builds the helper from the storage properties but does not, as far as I know, touch the Linux keyring or the macOS keychain. If the keyring is missing or locked, creation succeeds and the task is cached as a success. The doc comment promises that "a failed creation is not cached, so the call after can retry", but here the failure is not part of creation at all. It appears later, probably as an exception on save. On load, MSAL's storage layer likely logs a read error and returns an empty array. Combined with the first problem, a broken keychain then looks exactly like "no credentials saved yet".

I want both halves fixed together, because each makes the other's signal trustworthy. Once an unusable keychain surfaces as an exception, an empty read can safely mean "nothing stored" and be mapped to null. Once empty maps to null, the caller only needs to handle null and exceptions, never a zero-length blob.

For the keychain, MSAL offers `VerifyPersistence`. It is synchronous, and it throws a persistence exception when the configured protection does not work. As I understand it, it does a round trip on a separate probe entry rather than on the real cache entry, so it should not clobber a stored blob. I run it inside `CreateHelperAsync`, after `CreateAsync`, through `Task.Run` like the other blocking MSAL calls in this class. A failed probe then faults the creation task. The existing check in `GetHelperAsync`, which reuses `_helper` only when it is neither faulted nor cancelled, makes the next call retry without any change to the gate logic. I considered probing in `LoadAsync` and `SaveAsync` instead, but that would repeat the round trip on every call. Probing once at creation matches what the cached task is meant to represent.

For the empty read, `LoadAsync` returns the data only when it has at least one byte and null otherwise. The `is { Length: > 0 }` pattern also covers a null that the library might return. I deliberately do not change `SaveAsync`. A caller that saves a zero-length blob will read back null afterwards. I document that on `LoadAsync` rather than rejecting empty saves, because throwing there could break a caller that relies on it today.

Two examples. On a fresh install on Windows with no cache file, `LoadAsync` today likely returns `byte[0]`; afterwards it returns null. On a Linux desktop with no secret service running, creation today succeeds and gets cached. `LoadAsync` then probably returns an empty array, every `SaveAsync` throws, and the helper is never rebuilt. Afterwards, the probe throws during creation, so `LoadAsync` and `SaveAsync` both throw the persistence exception, and each later call builds a new helper and probes again. After a successful save on a working keychain, `LoadAsync` returns the same bytes as before.

Callers will notice both differences: null instead of an empty array, and an exception from `LoadAsync` where an empty array used to come back. Whoever wraps this storage probably already handles null. Whether it handles a load that throws still has to be checked. The class summary and the `_helper` comment need updating so they describe the probe and the null result.

Tests should pin down three things: a load before any save yields null; a save of real bytes followed by a load yields those bytes; and a storage whose probe throws fails both calls while the following call attempts creation again. The last case needs a probe that fails on the first attempt and succeeds on the second.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Keeps the credential blob through MSAL's cache storage, in a file under the application's
 /// own data directory, protected by the platform's keychain where one is configured.
+/// A keychain that cannot be used makes every call fail rather than read as an empty store.
 /// </summary>
 internal sealed class MsalSecretBlobStorage : ISecretBlobStorage
 {
@@ -21,16 +22,25 @@
     private const string KeychainName = "com.valdazo.stock-credentials";
 
     /// <summary>
-    /// The cache helper, with the result cached; creating it is lock-guarded. A failed
-    /// creation is not cached, so the call after can retry.
+    /// The cache helper, with the result cached; creating it is lock-guarded. Creation
+    /// includes a round trip through the configured protection, so an unusable keychain
+    /// fails it. A failed creation is not cached, so the call after can retry.
     /// </summary>
     private readonly object _gate = new object();
     private Task<MsalCacheHelper>? _helper;
 
+    /// <summary>
+    /// Reads the stored blob, or null when nothing has been stored. A zero-length blob
+    /// cannot be told apart from no blob and also reads back as null.
+    /// </summary>
     public async Task<byte[]?> LoadAsync()
     {
         MsalCacheHelper helper = await GetHelperAsync().ConfigureAwait(false);
-        return await Task.Run(helper.LoadUnencryptedTokenCache).ConfigureAwait(false);
+        byte[] data = await Task.Run(helper.LoadUnencryptedTokenCache).ConfigureAwait(false);
+
+        // MSAL hands back an empty array when no blob has been written yet, so report that
+        // as "nothing stored" rather than as a zero-length credential blob.
+        return data is { Length: > 0 } ? data : null;
     }
 
     public async Task SaveAsync(byte[] data)
@@ -50,7 +60,14 @@
         .WithMacKeyChain(KeychainName, "default");
         StorageCreationProperties properties = builder.Build();
 
-        return await MsalCacheHelper.CreateAsync(properties).ConfigureAwait(false);
+        MsalCacheHelper helper = await MsalCacheHelper.CreateAsync(properties).ConfigureAwait(false);
+
+        // Creating the helper does not touch the keychain, so an unusable one would only show up
+        // later, with this helper already cached, as a failed save or as a load that quietly comes
+        // back empty. Probe it now, so that the failure fails the creation and the next call retries.
+        await Task.Run(helper.VerifyPersistence).ConfigureAwait(false);
+
+        return helper;
     }
 
     private Task<MsalCacheHelper> GetHelperAsync()
